Reading a work provider's options and copying them back writes null onto text options that the record reports as unset. The BS prefix and the four admin labels should stay unset in that case, while clearing one that has a value must still work.

CopyBack assigns BSPrefix and LabelAdminA to LabelAdminD unconditionally. A string option that was unset when the object was filled is held as null, and that null is then assigned to a record whose own IsNull flag already says the option is unset. The record keeps that flag separately from the value, so its setter probably treats any assignment as the option being set. I still have to check that against WorkProviderOptions. If the setter already handles null itself, skipping the redundant assignment does no harm.

For these five options I assign the value only when it is non-null or when copyTo reports the option as set. Checking for null alone would be simpler, but a caller could then no longer clear an existing label. Consulting copyTo.IsNull keeps that ability. I leave the numbers, booleans and UserType as they are, because 0 or false may be a deliberate choice, and the held value alone cannot tell that apart from an unset option. Remembering the unset state in extra fields would settle this, but it would change what a serializable object stores, which is too much for this fix.

Take a record with LabelAdminA unset and m_LabelAdminA null. The present code assigns null to LabelAdminA, whereas the new condition is false and the property is not touched. If the record holds "Region" and m_LabelAdminA is null, both versions assign null, so the label is cleared. If m_LabelAdminA is "Region" or an empty string, it is assigned whatever the flag says.

The comments that describe CopyBack as writing every field, or as ignoring IsNull, have to be corrected too. A test should pin down, for each of the five options, that null onto an unset option leaves its IsNull flag true, that null onto a set option clears the value, and that a non-null string reaches an unset option. It should also confirm that an unset AttachmentMaxCount is still written as 0.

@@ -2,9 +2,10 @@
  * Carries a work provider's option settings between a WorkProviderOptions record and a
  * serializable object. The record-taking constructor always reads the identifier, then reads each
  * option only when its IsNull flag is clear, so an unset option leaves the field at its type
- * default. CopyBack goes the other way and writes every field onto a target record, unset ones
- * included. A read-then-write round trip therefore turns an unset option into false, 0, 0.0, null
- * or the enum's zero value. The parameterless constructor gives an instance with every field at
+ * default. CopyBack goes the other way and writes every field onto a target record, except that a
+ * null string is not written to an option the target already reports as unset. A read-then-write
+ * round trip on one record therefore keeps an unset string option unset, but turns any other unset
+ * option into false, 0, 0.0 or the enum's zero value. The parameterless constructor gives an instance with every field at
  * its default, for callers that fill the properties themselves.
  */
 using System;
@@ -36,7 +37,7 @@
 		private bool m_AutoName;
 		/// <summary>
 		/// Reference values such as this string stay null when the source marks them unset, and
-		/// CopyBack then writes that null onto the target.
+		/// CopyBack then writes that null only onto a target whose own option is set.
 		/// </summary>
 		private string m_BSPrefix;
 		private string m_LabelAdminA;
@@ -306,8 +307,9 @@
 		#endregion
 
 		/// <summary>
-		/// Writes every field onto copyTo without consulting any IsNull state, so a value that was
-		/// unset when read comes back as a concrete default. A null copyTo throws at the first
+		/// Writes every field onto copyTo. IsNull is consulted only for the string options: a null
+		/// string is not written when copyTo already reports that option as unset. Any other value
+		/// that was unset when read comes back as a concrete default. A null copyTo throws at the first
 		/// statement.
 		/// </summary>
 		public void CopyBack(WorkProviderOptions copyTo)
@@ -322,11 +324,11 @@
 			copyTo.AttachmentRestrictType = m_AttachmentRestrictType;
 			copyTo.AuthLevel = m_AuthLevel;
 			copyTo.AutoName = m_AutoName;
-			copyTo.BSPrefix = m_BSPrefix;
-			copyTo.LabelAdminA = m_LabelAdminA;
-			copyTo.LabelAdminB = m_LabelAdminB;
-			copyTo.LabelAdminC = m_LabelAdminC;
-			copyTo.LabelAdminD = m_LabelAdminD;
+			if (m_BSPrefix != null || !copyTo.IsNull.BSPrefix) copyTo.BSPrefix = m_BSPrefix;
+			if (m_LabelAdminA != null || !copyTo.IsNull.LabelAdminA) copyTo.LabelAdminA = m_LabelAdminA;
+			if (m_LabelAdminB != null || !copyTo.IsNull.LabelAdminB) copyTo.LabelAdminB = m_LabelAdminB;
+			if (m_LabelAdminC != null || !copyTo.IsNull.LabelAdminC) copyTo.LabelAdminC = m_LabelAdminC;
+			if (m_LabelAdminD != null || !copyTo.IsNull.LabelAdminD) copyTo.LabelAdminD = m_LabelAdminD;
 			copyTo.MandateVINRegSearch = m_MandateVINRegSearch;
 			copyTo.ManualEstimateEnabled = m_ManualEstimateEnabled;
 			copyTo.PearlescentUpliftPcnt = m_PearlescentUpliftPcnt;
